The enemy relay repeats the same component lookups and nesting over and over. All five movement handlers spell out the same splineMove lookup, and the comment about a missing component sits on only one of them. The attack handler fetches EnemyAI twice. The health handler asks an EnemyAI for its own EnemyAI before switching to the hit state, and wraps the shark-killed raise in two nested ifs where one condition would do.

This noise makes the relay harder to read and change. It should be tidied without changing which states, sounds or events any trigger produces.

This class receives static events from the enemy-side components and turns each into a direct call. Five movement handlers each take the sender as a MonoBehaviour and call obj.GetComponent<splineMove>() before invoking StartMove, Pause(0f), Resume, Stop or ChangeSpeed(speed). The doc comment above them says the sender must carry a splineMove or the call throws. It is attached only to OnStartMove, even though it describes all five. The lookup expression is identical in every handler, so the assumption it carries is written five times and documented once.

I want that lookup written once. A small private method that takes the sender and returns its splineMove gives the doc comment a natural home on that method. Each handler then reduces to one call on the returned component. I am not trying to make the five handlers generic, for example by passing a delegate for the operation. They have different signatures (OnChangeSpeed carries a float), and the event declarations probably expect exactly these shapes. A lookup helper removes the repetition without touching any subscription.

The helper keeps the exact behaviour. It still calls GetComponent<splineMove>() on the same object. If the sender has no splineMove, it returns null and the call on it throws, just as today. I rephrase the comment so it stays true: the lookup yields null and the handler's call throws. I am not adding a null guard, because that would change behaviour and the task is only about duplication.

OnAttackTarget calls obj.GetComponent<EnemyAI>() twice in a row, once for OnSetTarget(target) and once for ChangeState(EnemyAI.State.attack). I fetch the EnemyAI into a local once and make both calls on it. The only case where this differs is if OnSetTarget removed or replaced the EnemyAI on that Transform's GameObject. That would be a strange thing for a setter to do, so I treat both calls as hitting the same instance. They probably already do.

OnEnemyHit already receives an EnemyAI as obj. The death branch uses obj.ChangeState directly, but the else branch goes through obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.hit). Asking a component for a component of its own type returns the first EnemyAI on the GameObject. With the single EnemyAI per enemy that the rest of the handler assumes, that is obj itself. So calling obj.ChangeState(EnemyAI.State.hit) matches the death branch and drops a lookup.

In the same branch, the shark-killed raise is two nested ifs: first obj.isSeaAnimalAttack, then SharkKilled != null. C# && short-circuits, so folding them into one condition reads the flag first and checks the event only when the flag is true. That is the same order and effect as the nesting. The existing comment still holds as written: SharkKilled is raised only for enemies flagged isSeaAnimalAttack, after the death state is set. I keep it unchanged. I also drop the stray whitespace-only line after the nested block, since it carries nothing.

Two examples show the behaviour is unchanged. First, take a hit with val 0 on an enemy whose isSeaAnimalAttack is true, with one SharkKilled listener. Today val <= 0.0f holds, the human death sound plays, obj enters EnemyAI.State.death, both nested checks pass and SharkKilled fires once. After the refactor the combined condition is true, and the sound, state and single raise happen in the same order. Second, take a hit with val 5. Today it reaches the else branch and the enemy's EnemyAI switches to EnemyAI.State.hit. Afterwards obj switches to the same state, without the round trip through GetComponent.

Nothing outside the class changes. The static events OnAnimalDeath_, OnTargetAttacked_ and SharkKilled keep their names and delegate types, so the game-play manager's += and -= of ConsumePlayerHealth on OnTargetAttacked_ still compile and still receive the same amount. The scene builder that creates the manager as a component is untouched. The subscription blocks in OnEnable and OnDisable are left alone. A test should pin three things. Each movement event still reaches the right splineMove method on the sender, with ChangeSpeed receiving the same float. An attack trigger still sets the target before entering the attack state. OnEnemyHit with values at and below zero yields the death state, plus SharkKilled only for sea-animal enemies, or else the hit state.

@@ -76,32 +76,37 @@
     }
 
     /// <summary>
-    /// Each movement handler expects the sender to carry a splineMove component, otherwise
-    /// GetComponent yields null and the call throws.
+    /// Looks up the splineMove component that every movement handler drives. The sender is
+    /// expected to carry one, otherwise GetComponent yields null and the handler's call throws.
     /// </summary>
+    splineMove MoverOf(MonoBehaviour obj)
+    {
+        return obj.GetComponent<splineMove>();
+    }
+
     void OnStartMove(MonoBehaviour obj)
     {
-        obj.GetComponent<splineMove>().StartMove();
+        MoverOf(obj).StartMove();
     }
 
     void OnPauseMove(MonoBehaviour obj)
     {
-        obj.GetComponent<splineMove>().Pause(0f);
+        MoverOf(obj).Pause(0f);
     }
 
     void OnResumeMove(MonoBehaviour obj)
     {
-        obj.GetComponent<splineMove>().Resume();
+        MoverOf(obj).Resume();
     }
 
     void OnStopMove(MonoBehaviour obj)
     {
-        obj.GetComponent<splineMove>().Stop();
+        MoverOf(obj).Stop();
     }
 
     void OnChangeSpeed(MonoBehaviour obj,float speed)
     {
-        obj.GetComponent<splineMove>().ChangeSpeed(speed);
+        MoverOf(obj).ChangeSpeed(speed);
     }
 
     /// <summary>
@@ -117,8 +122,9 @@
 
     void OnAttackTarget(Transform obj,Transform target)
     {
-        obj.GetComponent<EnemyAI>().OnSetTarget(target);
-        obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.attack);
+        EnemyAI ai = obj.GetComponent<EnemyAI>();
+        ai.OnSetTarget(target);
+        ai.ChangeState(EnemyAI.State.attack);
     }
 
     void OnAlertTarget(Transform obj)
@@ -142,19 +148,15 @@
             obj.ChangeState(EnemyAI.State.death);
             // SharkKilled is raised only for enemies flagged isSeaAnimalAttack, after the death
             // state is set.
-            if (obj.isSeaAnimalAttack)
+            if (obj.isSeaAnimalAttack && SharkKilled != null)
             {
-                if (SharkKilled != null)
-                {
-                    SharkKilled();
-                }
+                SharkKilled();
             }
-            
         }
         else
         {
             // A positive value leaves the enemy alive and switches it to the hit state.
-            obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.hit);
+            obj.ChangeState(EnemyAI.State.hit);
         }
     }
 
